The history tests cover only a thin slice of what the adapter has to get right. The chunked read is checked at a single concurrency level, always from the first sample at the 15-minute step, and always with tags in read order. The "server returns fewer time points than rows" case is folded into that same test and covers only one time point against two rows.

History reads should be pinned down across:
- several concurrency levels,
- other start times and intervals,
- slot order that differs from read order,
- zero up to a full set of returned time points,

so a regression in chunking or row placement shows up as its own failing case.

Today the history check is one `[Fact]`, `HistoryOverSeveralChunksGivesTheSamplesRowByRow`. It connects with `maxConcurrentRequests: 3` and reads 13 rows at 15-minute steps from `FirstSample`. The tags are the Batches tag, TIC101.PV and TIC201.PV. It then asserts that row k holds "left alone", 20 + 4.5 k and 25 + 2 k.

In the same method it builds a `ControlModulePropertyTagIO` over `OneTimePointApi` and reads two rows of TIC101.PV into slot 1. It expects 101.0 in row 0 and null in row 1. The whole file's statement about history therefore rests on one split of 13 observations and one shape of partial answer.

The weakness is that the interesting parameters never vary.

Chunking is exactly where off-by-one mistakes hide. A remainder chunk, a chunk of size one, or more requests than the data comfortably splits into can each misplace a row or drop the last one. Running at 3 only exercises the (3, 4) split that the comment mentions.

The start time and the interval are always `FirstSample` and 15 minutes. A bug that ignores the start offset, or that assumes the interval equals the data's own spacing, would pass unnoticed.

The tags are also always given with the Batches tag first and the real tags after it in node order. The current-values test deliberately picks tags out of order to prove each value lands at its tag's index. History has no such check.

The partial-answer case is glued onto the chunking test. A failure there would be reported under the chunking test's name, and it only tries one returned time point.

The first step is to turn the existing test into a `[Theory]` over `maxConcurrentRequests` rather than adding sibling copies. The body and its expectations stay identical, because the data does not depend on how the read is split.

I pick 1u, 2u, 3u, 4u and 13u:
- 1 means no splitting at all.
- 2 and 4 leave uneven remainders against 13.
- 3 keeps the case the comment already refers to.
- 13 gives one observation per request.

The literals carry the `u` suffix so xUnit hands a boxed `uint` straight to the `uint` parameter without relying on argument conversion. The comment about three requests and (3, 4) is true only for one case now, so it gets reworded. It should say that chunking happens above one request and that the rows must not depend on it.

The partial-answer check moves to its own theory, `ServerWithFewerTimePointsThanRowsFillsOnlyTheLeadingRows`, over 0, 1, 2 and 3 time points against three rows.

For that, `OneTimePointApi` has to become configurable. I replace it with a fake that takes the number of time points in its constructor. For each of the first `Math.Min(timePoints, numObservations)` steps it returns one record per property, stamped `beginTime` plus i intervals, with the same `Value = p.MappingShortId` as before. Keeping the value expression unchanged keeps the expected 101.0 unchanged as well.

Stamping each record at its own interval step matters. `ControlModulePropertyTagIO` probably maps records to rows by timestamp, and consecutive stamps give the same result whether it maps by timestamp or by order.

Capping at `numObservations` keeps the fake honest if the tag IO ever asks for fewer rows than it holds. With a null last argument it probably makes a single call anyway. The class is private and nothing outside this file can name it, so renaming it costs nothing.

Worked through, the old single case with one time point over two rows gives [["left alone", 101.0], ["left alone", null]]. The new case with one time point over three rows gives that plus a third untouched row. With zero time points the fake returns an empty list and all three rows stay ["left alone", null]. With three, every row gets 101.0.

The expected rows are built with `r < timePoints ? 101.0 : (object)null`. That keeps slot 0 at "left alone" in every row, so the check that the Batches slot is never touched survives. The old assertion is not weakened: the timePoints = 1 case covers it with one more untouched row.

For start and interval I add a theory over start offset, interval, row count and concurrency. The cases are chosen so every row falls on a sample of data.json, which runs every 15 minutes from 06:00 to 09:00 UTC, samples 0 to 12.

The sample index for row k is (start + k × interval) / 15, and the expected values follow the formulas already stated in the file. Two of the cases give:
- Start 30 minutes, 15-minute step, 5 rows at concurrency 1: samples 2 to 6, so TIC101.PV runs 29, 33.5, … 47 and TIC201.PV runs 29, 31, … 37.
- Start 0 with a 30-minute step over 7 rows at concurrency 2: samples 0, 2, … 12, giving 20, 29, … 74 and 25, 29, … 49.

The other two cases are 90/15/7 at 3, ending exactly on sample 12, and 45/45/4 at 3, ending on sample 12 too. No row ever lands past the last sample, because the file says nothing about what the server does there and I do not want to guess. All offsets are multiples of 15, so the integer division is exact. Halves and integers are exact in binary, so the equality on doubles is as safe as the existing one.

Slot order gets its own fact, `HistoryLandsInTheSlotsOfItsTags`. The tags are TIC201.PV, the Batches tag and TIC101.PV, with rows shaped as [null, "left alone", null]. Row k must read [25 + 2k, "left alone", 20 + 4.5k]. If the adapter wrote values in read order or in node order, row 0 would come out as [20, "left alone", 25] and fail.

One more fact reads history for the Batches tag alone over four rows and asserts every row still holds "left alone". This pins the edge where no real tag is requested at all. Such a read should be a no-op rather than a malformed request or an exception. That probably holds, given that the Batches slot is already skipped when mixed with other tags, but nothing checks it on its own.

Each new test saves its own configuration name ("TestHistorySlots", "TestHistoryStep", "TestFewerTimePoints", "TestHistoryBatchesOnly"). The theories reuse their name across cases. That is safe because the assembly disables test parallelization and `Connect` saves the configuration afresh each time. Every test instance also gets its own server port from `FreePort`.

The file header says one history check uses a fake `IApi`. That is still true, but it no longer describes the history coverage, so I mention the concurrency levels, starts and intervals there. No production code, configuration format or public name changes. Only test cases and a private fake in this file are touched.

@@ -2,9 +2,10 @@
  * Runs the adapter end to end: each test saves a configuration pointing at an MfcsServer on a free
  * loopback port, opens it through Connection.Create, and checks the node layout, current and
  * historical reads, batch queries, the time-zone workaround and the log lines for failure and
- * dispose. The server is started in the constructor and stopped in Dispose. One history check
- * calls ControlModulePropertyTagIO directly with a fake IApi so the number of returned time points
- * can be controlled.
+ * dispose. The server is started in the constructor and stopped in Dispose. History is read at
+ * several concurrency levels, starts and intervals, and one history check calls
+ * ControlModulePropertyTagIO directly with a fake IApi so the number of returned time points can
+ * be controlled.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,18 @@
       }
     }
 
-    [Fact]
-    public void HistoryOverSeveralChunksGivesTheSamplesRowByRow()
-    {
-      // Three concurrent requests for 13 observations split the read into chunks; CalculateChunks
-      // is expected to give (3, 4) for these numbers in SettingsAndLoggingTests.
-      using (var connection = Connect("TestHistory", maxConcurrentRequests: 3))
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    [InlineData(3u)]
+    [InlineData(4u)]
+    [InlineData(13u)]
+    public void HistoryOverSeveralChunksGivesTheSamplesRowByRow(uint maxConcurrentRequests)
+    {
+      // More than one concurrent request for 13 observations splits the read into chunks; with
+      // three, CalculateChunks is expected to give (3, 4) in SettingsAndLoggingTests. However the
+      // read is split, the rows are expected to be the same.
+      using (var connection = Connect("TestHistory", maxConcurrentRequests: maxConcurrentRequests))
       {
         var tags = new[] { connection.Nodes[0].Tags[0], connection.Nodes[1].Tags[1], connection.Nodes[2].Tags[1] };
         // 13 rows at 15-minute steps cover every sample in data.json; slot 0 holds the Batches tag
@@ -94,16 +101,77 @@
         // data.json: TIC101.PV is 20 + 4.5 k and TIC201.PV is 25 + 2 k at sample k.
         for (var k = 0; k < data.Length; k++)
           Assert.Equal(new object[] { "left alone", 20 + 4.5 * k, 25.0 + 2 * k }, data[k]);
-
-        // A server with fewer time points than rows fills the leading rows and leaves the others.
-        var rows = new[] { new object[] { "left alone", null }, new object[] { "left alone", null } };
-        // Only TIC101.PV is read, into slot 1 of each row; the fake answers with its
+      }
+    }
+
+    [Fact]
+    public void HistoryLandsInTheSlotsOfItsTags()
+    {
+      using (var connection = Connect("TestHistorySlots", maxConcurrentRequests: 2))
+      {
+        // TIC201.PV comes first and the Batches tag sits in the middle, so each value has to land
+        // at the index of its tag rather than in read or node order.
+        var tags = new[] { connection.Nodes[2].Tags[1], connection.Nodes[0].Tags[0], connection.Nodes[1].Tags[1] };
+        var data = Enumerable.Range(0, 13).Select(_ => new object[] { null, "left alone", null }).ToArray();
+        connection.ReadHistoricalData(tags, data, FirstSample, TimeSpan.FromMinutes(15));
+        for (var k = 0; k < data.Length; k++)
+          Assert.Equal(new object[] { 25.0 + 2 * k, "left alone", 20 + 4.5 * k }, data[k]);
+      }
+    }
+
+    [Theory]
+    // Start offset and interval in minutes, rows, concurrent requests; every row falls on a sample
+    // of data.json, the last at most at 09:00.
+    [InlineData(30, 15, 5, 1u)]
+    [InlineData(0, 30, 7, 2u)]
+    [InlineData(90, 15, 7, 3u)]
+    [InlineData(45, 45, 4, 3u)]
+    public void HistoryFollowsTheStartAndIntervalItIsGiven(int startMinutes, int intervalMinutes, int rowCount, uint maxConcurrentRequests)
+    {
+      using (var connection = Connect("TestHistoryStep", maxConcurrentRequests))
+      {
+        var tags = new[] { connection.Nodes[1].Tags[1], connection.Nodes[2].Tags[1] };
+        var data = Enumerable.Range(0, rowCount).Select(_ => new object[2]).ToArray();
+        connection.ReadHistoricalData(tags, data, FirstSample.AddMinutes(startMinutes), TimeSpan.FromMinutes(intervalMinutes));
+        for (var k = 0; k < rowCount; k++)
+        {
+          // Row k lies on sample (start + k * interval) / 15 of data.json.
+          var sample = (startMinutes + k * intervalMinutes) / 15;
+          Assert.Equal(new object[] { 20 + 4.5 * sample, 25.0 + 2 * sample }, data[k]);
+        }
+      }
+    }
+
+    [Fact]
+    public void HistoryOfOnlyTheBatchesTagLeavesEveryRowAlone()
+    {
+      using (var connection = Connect("TestHistoryBatchesOnly"))
+      {
+        // With no real tag to read, every row is expected to come back as it went in.
+        var data = Enumerable.Range(0, 4).Select(_ => new object[] { "left alone" }).ToArray();
+        connection.ReadHistoricalData(new[] { connection.Nodes[0].Tags[0] }, data, FirstSample, TimeSpan.FromMinutes(15));
+        Assert.All(data, row => Assert.Equal(new object[] { "left alone" }, row));
+      }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ServerWithFewerTimePointsThanRowsFillsOnlyTheLeadingRows(int timePoints)
+    {
+      using (var connection = Connect("TestFewerTimePoints"))
+      {
+        // Only TIC101.PV is read, into slot 1 of each of three rows; the fake answers with its
         // MappingShortId, expected to be 101.
-        var tagAndIndex = new List<KeyValuePair<ITag, int>> { new KeyValuePair<ITag, int>(tags[1], 1) };
-        new ControlModulePropertyTagIO(new OneTimePointApi()).ReadHistoricalData(tagAndIndex, rows, FirstSample, TimeSpan.FromMinutes(15), null);
-        // Row 0 gets 101 as a double; row 1 keeps null because the fake returned a single time
-        // point.
-        Assert.Equal(new[] { new object[] { "left alone", 101.0 }, new object[] { "left alone", null } }, rows);
+        var rows = Enumerable.Range(0, 3).Select(_ => new object[] { "left alone", null }).ToArray();
+        var tagAndIndex = new List<KeyValuePair<ITag, int>> { new KeyValuePair<ITag, int>(connection.Nodes[1].Tags[1], 1) };
+        new ControlModulePropertyTagIO(new FewTimePointsApi(timePoints)).ReadHistoricalData(tagAndIndex, rows, FirstSample, TimeSpan.FromMinutes(15), null);
+        // The first timePoints rows get 101 as a double; the others keep null, and slot 0 is
+        // never touched.
+        var expected = Enumerable.Range(0, rows.Length).Select(r => new object[] { "left alone", r < timePoints ? 101.0 : (object)null }).ToArray();
+        Assert.Equal(expected, rows);
       }
     }
 
@@ -200,17 +268,26 @@
     }
 
     /// <summary>
-    /// A server that has data at the first time point only; each value is its property's id.
+    /// A server that has data at its first few time points only; each value is its property's id.
     /// </summary>
-    private class OneTimePointApi : IApi
-    {
+    private class FewTimePointsApi : IApi
+    {
+      private readonly int timePoints;
+
+      public FewTimePointsApi(int timePoints)
+      {
+        this.timePoints = timePoints;
+      }
+
       /// <summary>
-      /// One record per property, all stamped beginTime, whatever numObservations is, so only the
-      /// first row can be filled.
+      /// One record per property at each of the first timePoints time points from beginTime, or
+      /// fewer if numObservations is smaller, so only those leading rows can be filled.
       /// </summary>
       public IList<ProcessData> ProcessData(DateTime beginTime, TimeSpan interval, int numObservations, IList<ControlModuleProperty> controlModuleProperties)
       {
-        return controlModuleProperties.Select(p => new ProcessData { Id = p.MappingShortId, Value = p.MappingShortId, Timestamp = beginTime }).ToList();
+        return Enumerable.Range(0, Math.Min(timePoints, numObservations))
+          .SelectMany(i => controlModuleProperties.Select(p => new ProcessData { Id = p.MappingShortId, Value = p.MappingShortId, Timestamp = beginTime.AddTicks(interval.Ticks * i) }))
+          .ToList();
       }
 
       /// <summary>
